When the arena ranking list refreshes, the opponent the player picked is forgotten. The refresh timer can do this at any moment, so a player about to press the challenge or lineup button has to find and tap the row again.

The chosen opponent should stay chosen and highlighted across a refresh while still listed. A real player is followed to a new rank; an NPC counts as the same only at the same rank. The refreshed list should centre on that opponent, or on the player's own row when nothing is kept. An opponent no longer listed is deselected for good.

The list rebuild begins by setting both `m_currentPvpRanking` and `m_currentArenaRankingCellPan` to null, then hands the row-building function to the list and calls `ClearList`. Nothing about the earlier choice is kept, so every rebuild ends with no opponent selected, whatever the new data contains. The class comment says the same: `RefreshData` clears the selection each time.

That would be harmless if rebuilds only followed a deliberate act, but the refresh-time text holds this panel and calls `RefreshData` by itself once new pvp info arrives. `OnFight` and `OnLineupInformation` are wired to the scene's two buttons and read the selection. A player who taps a row and then pauses can therefore lose the choice with no action of their own.

Clearing the pane reference is still right, because the old row goes away with `ClearList`. Clearing the ranking entry is also right, because the new lists probably hold fresh entries and an old one would carry an outdated rank. What is missing is a memory of who was chosen that does not depend on either object.

The simplest alternative is to hold on to the old `PvpRanking` and compare its fields with the new entries. I don't trust that: if the data update rewrites entries in place, the old object could by then describe somebody else, and the comparison would quietly pick the wrong opponent. Taking the identity at the moment of the tap avoids the question, so the click handler stores a small string in `m_selectedKey`.

The identity has to differ by kind of opponent. For a real player it is `PlayerId`, since the rank is exactly what moves between refreshes. For an NPC I use `Id`, which the fill code compares with `CurrentRank` and which therefore acts as a rank position; I would not rely on an NPC having a meaningful `PlayerId`. A prefix keeps the two kinds apart, so an NPC at rank 812 never matches a person who takes over rank 812.

Take a player with `PlayerId` "77" chosen at rank 40, who stands at rank 38 after the refresh. Under the present lines `m_currentPvpRanking` is null afterwards. Under the new ones the key is "player_77", the new entry gives the same key, and `m_currentPvpRanking` becomes that new entry with `Id` 38. Whatever reads the selection next gets the current rank and not the stale one.

Matching against rows is safer than matching against the raw lists. An NPC in the top ten is skipped unless it is also in one of the attackable lists, and an entry whose `Id` equals the player's own rank gives way to the self row. If I searched the raw lists I could restore a selection with no row on screen. So the check runs only on entries that really become rows.

Today rows are added in three loops plus two spots for the self row, and each spot keeps the running `totalY`. I also need the y of the restored row, and repeating that note in every opponent loop would be easy to get wrong. I collect the entries in display order first, with null standing for the self row, and lay them out in a single loop. The order and skip rules are the same conditions as before, and `AddCell` still receives either the `PlayerPvpState` or a `PvpRanking`.

Timing matters inside that loop. I can't tell from here whether the list builds a row's UI during `AddCell` or later, when the row scrolls into view. Restoring the selection before `AddCell` covers both. `AddArenaRankingCell` then compares the entry it is building with the selected one by reference, and if they are the same it records the new pane and calls `SetSelected (true)`. If rows are built again while scrolling, the highlight comes back by the same path.

The pane may stay null for a while when the restored row has not been built yet. The click handler already allows for that: it deselects the previous pane only when there is one, and then records the newly tapped row. The stored key is overwritten in the same handler, so the most recent tap always wins.

Scrolling needs the same care. The present factor always centres the self row, which could leave a kept opponent outside the viewport and make the selection look lost. With a viewport of 600, rows of 100 and `totalY` of -1500, a self row at -500 gives about 0.72. If the kept opponent is at -900, the present lines still give 0.72, while the new ones give 1 - (-650 / -900), about 0.28, which centres the opponent. With nothing kept, `focusY` is `selfY` and the result is 0.72 as today.

`selfHeight` has two jobs now: a flag that the self row is placed, and a height in the scroll formula. A boolean takes over the first. For the second, the value is always the one `cellHeight` subtracted for that row, so `cellHeight` serves directly and also fits an opponent's row.

When the chosen opponent has no row any more, `m_currentPvpRanking` stays null, and I clear the key as well. Otherwise somebody who drops out in one refresh and returns several refreshes later would suddenly be selected again, long after the player has moved on. On a first fill the key is null, nothing matches, and the panel opens with no selection.

A test should pin down five cases: a player who changes rank stays selected through the new entry; an NPC at the same rank stays selected; an NPC replaced by a person at that rank is dropped; an opponent who leaves and later returns is not reselected; and a fill with no prior tap selects nothing and centres the self row. It is also worth checking the row order with the player inside and outside the top ten, since the layout loop now depends on the collected list.

@@ -3,9 +3,9 @@
  * list of ranked opponents. The list is a DynamicList that builds each row's UI through
  * CreateRankingUICell. Tapping a row stores the selection in m_currentPvpRanking and
  * m_currentArenaRankingCellPan, and OnLineupInformation and OnFight read that selection. Create
- * must run before RefreshData. RefreshData rebuilds the list and clears the selection each time.
- * The refresh-time text object is handed this panel so it can trigger RefreshData after new pvp
- * info arrives.
+ * must run before RefreshData. RefreshData rebuilds the list and selects the same opponent again
+ * if that opponent still has a row; otherwise the selection is cleared. The refresh-time text
+ * object is handed this panel so it can trigger RefreshData after new pvp info arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +35,17 @@
 
 	private Scene m_scene;
 	/// <summary>
-	/// The selected row's pane and its ranking entry. Both are null until a row is tapped, and both
-	/// are reset on every list rebuild.
+	/// The selected row's pane and its ranking entry. Both are null until a row is tapped. A list
+	/// rebuild resets both and then points them at the new row and entry of the same opponent, if
+	/// there is one. The pane can stay null until the list has built that row's UI.
 	/// </summary>
 	private ArenaRankingCellPan m_currentArenaRankingCellPan;
 	private PvpRanking m_currentPvpRanking;
+	/// <summary>
+	/// Identifies the selected opponent across list rebuilds. It is taken from the entry when the
+	/// row is tapped, see GetSelectionKey, and is null when nothing is selected.
+	/// </summary>
+	private string m_selectedKey;
 
 	public GameObject Create (Scene scene, GameObject prent)
 	{
@@ -273,12 +279,14 @@
 	/// Rows are stacked downward from y = 0 and each row subtracts cellHeight. The order is: the
 	/// top-ten entries, with the player's own row placed at its rank; then the top attackable list
 	/// in reverse, skipping top-ten duplicates; then the self row if it was not placed yet; then
-	/// the bottom list, also skipping duplicates.
+	/// the bottom list, also skipping duplicates. The opponent selected before the rebuild is
+	/// selected again if it still has a row, and the list then scrolls to that row instead of the
+	/// self row.
 	/// </summary>
 	private void FillRankingList ()
 	{
-		// The selection is cleared because ClearList drops the rows that the old selection
-		// referred to.
+		// The pane and entry are cleared because ClearList drops the rows that they referred to.
+		// m_selectedKey is kept, so the same opponent can be found among the new rows.
 		m_currentPvpRanking = null;
 		m_currentArenaRankingCellPan = null;
 		m_contentList.CreateCellUIFunc = CreateRankingUICell;
@@ -291,7 +299,7 @@
 
 		float selfY = 0.0f;
 		float totalY = 0.0f;
-		float selfHeight = 0.0f;
+		float selectedY = 0.0f;
 		
 		RectTransform ContentTM = m_scrollRect.transform as RectTransform;
 		Rect contentRect = ContentTM.rect;
@@ -305,17 +313,18 @@
 		float cellHeight = selfTransform.rect.height;
 		float pivotX = (selfTransform.anchorMin.x + selfTransform.anchorMax.x) / 2.0f;
 		float pivotY = (selfTransform.anchorMin.y + selfTransform.anchorMax.y) / 2.0f;
+		// The entries are collected in display order first and laid out in one loop below, which
+		// notes where the self row and the reselected row end up. A null entry stands for the self
+		// row.
+		List<PvpRanking> rows = new List<PvpRanking> ();
+		bool selfPlaced = false;
 		for (int i = 0; i < topTenList.Count; i++) {
 			PvpRanking pvpRanking = topTenList [i];
 			// A top-ten entry whose Id equals the player's current rank marks the player's own
 			// position, so the self row goes there instead of the entry.
 			if (pvpRanking.Id == playerPvpState.CurrentRank) {
-				selfY = totalY;
-				m_contentList.AddCell (playerPvpState, 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
-				totalY -= cellHeight;
-				// A non-zero selfHeight records that the self row has been placed. The check after
-				// the top list relies on this.
-				selfHeight = selfY - totalY;
+				rows.Add (null);
+				selfPlaced = true;
 				continue;
 			}
 
@@ -325,44 +334,85 @@
 				topPvpRankingList.Contains (pvpRanking) == false &&
 				bottomPvpRankingList.Contains (pvpRanking) == false)
 				continue;
-			m_contentList.AddCell (pvpRanking, 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
-			totalY -= cellHeight;
+			rows.Add (pvpRanking);
 		}
 
 		for (int i = topPvpRankingList.Count - 1; i >= 0; i--) {
 			PvpRanking pvpRanking = topPvpRankingList [i];
 			if (topTenList.Contains (pvpRanking))
 				continue;
-			m_contentList.AddCell (topPvpRankingList [i], 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
-			totalY -= cellHeight;
-		}
-		
-		if (selfHeight == 0.0f) {
-			selfY = totalY;
-			m_contentList.AddCell (playerPvpState, 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
-			totalY -= cellHeight;
-			selfHeight = selfY - totalY;
-		}
+			rows.Add (pvpRanking);
+		}
+		
+		if (selfPlaced == false)
+			rows.Add (null);
 
 		for (int i = 0; i < bottomPvpRankingList.Count; i++) {
 			PvpRanking pvpRanking = bottomPvpRankingList [i];
 			if (topTenList.Contains (pvpRanking))
 				continue;
-			m_contentList.AddCell (bottomPvpRankingList [i], 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
+			rows.Add (pvpRanking);
+		}
+
+		for (int i = 0; i < rows.Count; i++) {
+			PvpRanking pvpRanking = rows [i];
+			if (pvpRanking == null) {
+				selfY = totalY;
+				m_contentList.AddCell (playerPvpState, 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
+			} else {
+				// The selection is restored before AddCell, so it is already known whenever the
+				// row's UI gets built.
+				if (TryRestoreSelection (pvpRanking))
+					selectedY = totalY;
+				m_contentList.AddCell (pvpRanking, 0.0f, totalY, cellWidth, cellHeight, pivotX, pivotY);
+			}
 			totalY -= cellHeight;
 		}
 
+		// The opponent has no row any more. The key is dropped too, so that a later refresh does
+		// not bring back a selection the player has long lost.
+		if (m_currentPvpRanking == null)
+			m_selectedKey = null;
+
+		float focusY = m_currentPvpRanking != null ? selectedY : selfY;
 		float contentHeight = ((RectTransform)m_scrollRect.transform).rect.height;
-		// This chooses the scroll position that centres the self row, where 1 is the top. For
-		// example, with viewport 600, selfY -500, selfHeight 100 and totalY -1500, the result is 1
+		// This chooses the scroll position that centres the focused row, where 1 is the top. That
+		// is the reselected row if there is one, and the self row otherwise. For example, with
+		// viewport 600, focusY -500, cellHeight 100 and totalY -1500, the result is 1
 		// - (-250 / -900), about 0.72. The value is then clamped to 0..1.
-		float factor = 1.0f - (selfY + contentHeight / 2.0f - selfHeight / 2.0f) / (totalY + contentHeight);
+		float factor = 1.0f - (focusY + contentHeight / 2.0f - cellHeight / 2.0f) / (totalY + contentHeight);
 		factor = factor < 0.0f ? 0.0f : (factor > 1.0f ? 1.0f : factor);
 		// The content height is -totalY, the summed height of all rows.
 		m_contentList.EndFillList (new Vector2 (m_scrollRect.content.sizeDelta.x, -totalY), factor);
 
 		// Wires the top and bottom arrow indicators to the scroll rect.
 		UIUtils.SetScrollRrectListener (m_scrollRect, m_panDownIconTop, m_panDownIconDown, true);
+	}
+
+	/// <summary>
+	/// Makes the entry the current selection if it is the opponent that was selected before the
+	/// rebuild. Returns true only for the first entry that matches.
+	/// </summary>
+	private bool TryRestoreSelection (PvpRanking pvpRanking)
+	{
+		if (m_selectedKey == null || m_currentPvpRanking != null)
+			return false;
+		if (GetSelectionKey (pvpRanking) != m_selectedKey)
+			return false;
+		m_currentPvpRanking = pvpRanking;
+		return true;
+	}
+
+	/// <summary>
+	/// A real player is identified by PlayerId, so the selection follows a change of rank. An NPC
+	/// is identified by the rank it holds. The prefixes keep the two kinds from matching each
+	/// other.
+	/// </summary>
+	private static string GetSelectionKey (PvpRanking pvpRanking)
+	{
+		if (pvpRanking.IsNpc == 1)
+			return "npc_" + pvpRanking.Id;
+		return "player_" + pvpRanking.PlayerId;
 	}
 	
 	/// <summary>
@@ -396,9 +446,16 @@
 			if (m_currentArenaRankingCellPan != null)
 				m_currentArenaRankingCellPan.SetSelected (false);
 			m_currentPvpRanking = pvpRanking;
+			m_selectedKey = GetSelectionKey (pvpRanking);
 			m_currentArenaRankingCellPan = arenaRankingCellPan;
 			m_currentArenaRankingCellPan.SetSelected (true);
 		});
+		// The entry may already be selected when its row is built, because a rebuild restored it.
+		// The new pane then takes over the highlight.
+		if (object.ReferenceEquals (m_currentPvpRanking, pvpRanking)) {
+			m_currentArenaRankingCellPan = arenaRankingCellPan;
+			m_currentArenaRankingCellPan.SetSelected (true);
+		}
 		// Only y is replaced; x keeps the prefab's position.
 		cellUI.transform.localPosition = new Vector3 (cellUI.transform.localPosition.x, y, 0.0f);
 		return cellUI;
